A recording file that already sits in the Sound folder is not always recognised as such. Browsing only matches the folder when the letter case is identical. A full path typed into the box is never matched, so OK offers to rename the file against itself. Such files should be kept by their bare name.

The browse handler decides whether the picked file lives in the Sound folder with `strDirPath.Equals(strRecPath)`, which is an ordinal, case-sensitive comparison. Windows paths ignore case, so `Program.s_SetRootPath` and the path the dialog returns can differ only in case. Take root C:\Set and a pick whose directory comes back as C:\SET\Sound. Today the full path "C:\SET\Sound\a.wav" stays in the box instead of "a.wav".

buttonOK_Click has a wider gap. It only tests whether the directory part is empty. Suppose the user types "C:\Set\Sound\a.wav", or the case mismatch above left a full path in the box. Then `GetSubDirListInfo` is consulted as if the file were external. If that lookup returns false, `strConfirmPath` becomes C:\Set\Sound\a.wav, and `File.Exists` on it is true because it is the very same file. FormConfirmCopy then asks for a new name for a file onto itself, and the group finally records a full path into its own Sound folder.

I want both handlers to use the same rule, a case-insensitive comparison of the directory against the Sound folder. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It also tolerates a null directory on the comparison side, and it needs nothing beyond `System`. In the OK handler a match reduces the text to the bare file name, writes it back into the box and clears `strDirPath`. The existing empty-directory check then skips registration exactly as it already does for "a.wav". I prefer this to special-casing inside the `!b` branch, because the folder's own files should never reach `GetSubDirListInfo` at all, just as they never do when browsed.

The visible effect for callers is that `RecFileName` comes back as "a.wav" rather than "C:\Set\Sound\a.wav" whenever the path points directly into Sound, whatever the case. Paths in subfolders of Sound or in other folders are untouched and still go through the registration and rename logic. A test should pin down the typed full path reducing to a bare name with no confirm dialog, a mixed-case browse result reducing the same way, and C:\Other\a.wav still being registered.

@@ -135,11 +135,11 @@
 				//OpenFileDialogオブジェクトを破棄
 				ofd.Dispose();
 
-				// Example: with root C:\Set, picking C:\Set\Sound\a.wav stores "a.wav", while
-				// C:\Other\a.wav or a subfolder of Sound keeps the full path; Equals is
-				// case-sensitive.
+				// Example: with root C:\Set, picking C:\Set\Sound\a.wav (or C:\SET\sound\a.wav)
+				// stores "a.wav", while C:\Other\a.wav or a subfolder of Sound keeps the full
+				// path; Windows paths ignore case, so the comparison does too.
 				string strDirPath = Path.GetDirectoryName(strFilePath);
-				if (strDirPath.Equals(strRecPath)) {
+				if (string.Equals(strDirPath, strRecPath, StringComparison.OrdinalIgnoreCase)) {
 					this.textBoxRecFilePath.Text = Path.GetFileName(strFilePath);
 				}
 				else {
@@ -178,6 +178,14 @@
 				if (this.checkBoxRecUse.Checked) {
 					string strFilePath = this.textBoxRecFilePath.Text;
 					string strDirPath = Path.GetDirectoryName(strFilePath);
+					// A full path that already points into the Sound folder (in any letter case)
+					// is reduced to its bare name, as the browse button does, so the file is not
+					// registered again or offered for renaming against itself.
+					if (string.Equals(strDirPath, Program.s_SetRootPath + "\\Sound", StringComparison.OrdinalIgnoreCase)) {
+						strFilePath = Path.GetFileName(strFilePath);
+						this.textBoxRecFilePath.Text = strFilePath;
+						strDirPath = "";
+					}
 					// A bare name such as "a.wav" has an empty directory part and skips this block
 					// entirely.
 					if (!strDirPath.Equals("")) {
